The quest support item list always appears in exactly the order its entries arrive in, even though each item has a priority in the base data. Screens that fill the list should be able to ask for it by item priority, lowest or highest first, with items of equal priority in a predictable order. Anyone who does not ask must keep today's order.

Despite its name, `Sort` puts nothing in order. It clears `sortItemList_`, walks `supportItem_` from index 0, makes one `SimJsonItemData` per entry with its id and count, and goes straight on to `sortUpdate`. The displayed order is therefore whatever order the array has. The class already has `itemPriority` and `itemID`, which read the needed fields from the base data, so what is missing is a way for the caller to ask for that order and a step that applies it.

I add an optional last parameter to `Sort`, whose default keeps the given order. The quest window calls `Sort` with the support item array and `true`, so that call still compiles and still gets the array order, with no base data lookup on that path. I don't want to give `isActive` a new meaning: callers already pass `true` for it, and their lists would suddenly be rearranged. The code doesn't say whether a high priority value belongs at the top or the bottom, so I offer both directions rather than guess.

The place of the ordering step matters. The window takes a pressed cell's `listIndex` and uses it to look up `sortItemList`, so the list has to be in its final order before `sortUpdate` runs. Ordering only the cells would open the detail dialog for the wrong item. I also order the freshly built list, not the array passed in, because that array is the quest menu's own data and probably has other readers.

Take entries with ids 7, 3 and 5 and priorities 20, 10 and 20. Today the list is 7, 3, 5 whatever the caller wants, and it stays so when no order is named. Lowest first gives 3, 5, 7; highest first gives 5, 7, 3. The tie between 5 and 7 is settled by ascending id in both directions, so only the priority comparison is reversed. The tie-break is needed because `List.Sort` is not stable, and equal priorities could otherwise change places between refreshes. Two entries for the same item would still compare as equal, so their relative order is not guaranteed; I accept that, since they differ only in count.

An empty array needs no special handling, as sorting an empty list does nothing. An id with no base data is a different matter: the helpers read a field directly from the lookup result, so whether `GetBaseData` can come back empty still has to be checked before a screen asks for priority order. A test should pin down the three orders for the example above, that the two-argument call leaves 7, 3, 5 alone, that the input array is not rearranged, and that each cell's list index still leads to its own item in `sortItemList`.

@@ -55,9 +55,20 @@
 		public SimUIButton buttonShop { get{ return buttonShop_; } }
 
 		/// <summary>
+		/// How Sort orders the list. Given keeps the order of the entries passed in.
+		/// </summary>
+		public enum ItemOrder
+		{
+			Given,
+			PriorityAscending,
+			PriorityDescending
+		};
+
+		/// <summary>
 		/// Replaces the whole list on each call, and each entry keeps only the item id and count.
-		/// </summary>
-		public	void	Sort( SimJsonSupportItemData[] supportItem, bool isActive=false )
+		/// The order applies to the list only; the array passed in is never rearranged.
+		/// </summary>
+		public	void	Sort( SimJsonSupportItemData[] supportItem, bool isActive=false, ItemOrder order=ItemOrder.Given )
 		{
 			supportItem_ = supportItem;
 			sortItemList_.Clear();
@@ -67,6 +78,13 @@
 				item.id = supportItem_[i].itemId;
 				item.num = supportItem_[i].itemNum;
 				sortItemList_.Add( item );
+			}
+			
+			// Ordered before the cells are built, so a cell's list index matches sortItemList.
+			if ( order != ItemOrder.Given )
+			{
+				bool descending = ( order == ItemOrder.PriorityDescending );
+				sortItemList_.Sort( ( a, b ) => comparePriority( a, b, descending ) );
 			}
 			
 			sortUpdate();
@@ -217,5 +235,19 @@
 		int itemShow( SimJsonItemData item ) { return SimBaseDataUtil.GetBaseData( item ).show; }
 		int itemPriority( SimJsonItemData item ) { return SimBaseDataUtil.GetBaseData( item ).priority; }
 		int itemID( SimJsonItemData item ) { return SimBaseDataUtil.GetBaseData( item ).id; }
+		
+		/// <summary>
+		/// Compares by priority. Equal priorities fall back to ascending id in both directions,
+		/// because List.Sort does not keep the order of equal entries.
+		/// </summary>
+		int comparePriority( SimJsonItemData a, SimJsonItemData b, bool descending )
+		{
+			int result = itemPriority( a ).CompareTo( itemPriority( b ) );
+			if ( result == 0 )
+			{
+				return itemID( a ).CompareTo( itemID( b ) );
+			}
+			return descending ? -result : result;
+		}
 	}
 }
